The controls and settings tests only check the way there. The overlay is hidden by a pad button or opened by a VR hold, but the opposite press is never tried. The notice that all games are off is never shown to be absent when even one game is on. Host settings also leak into later tests when a check fails before the cleanup block is reached. Cover the way back for each toggle and setting, with every game's switch on its own, and leave the shared host world on default settings however a test ends.

These tests share one host world, so two things matter: what each case proves, and what it leaves behind. On both counts the present code stops halfway. It proves that a switch works in one direction, and it puts the settings back only if the test gets far enough to reach its own cleanup.

I start with what is left behind. Dispose resets PadToggle, rebuilds the input and revives the tester, and does nothing about the host settings. The file-editing test writes the new values and reloads them, then dies and checks "1/2 ready", and only after that enters the try whose finally restores MinPlayers and EctoStart. A failure in Die or in that first check skips the finally altogether.

Take the values the test writes. MinPlayers becomes 99 and StartBalance 250 at the reload. If the "1/2 ready" check then fails, Dispose leaves both as they are, and the next session to start in this world shows 1/8 ready and ECTO 250 to a test that never asked for them. One real failure turns into several misleading ones. With the restoring done in Dispose, the same failure still ends with MinPlayers at 2 and the balance at 100.

The finally blocks have a second weakness. They call Restart, which itself asserts that exactly one more session has started. An exception thrown in a finally replaces the one already on its way, so a broken restart would hide the check that failed first. xUnit runs Dispose after the test body and reports failures from both, so moving the restoring there keeps the original message readable.

That is why I choose Dispose over simply widening the try blocks. Wider blocks would close the gap in one test and leave the masking in both, and each new settings test would have to repeat the same cleanup. Dispose already carries this duty for PadToggle, so the host settings belong beside it.

A restart is still needed, because the host settings are read at the session start only. Writing defaults back without a new session would leave the old session running on the changed values. The control tests do not touch host settings, though, and have no reason to pay for a restart. A flag set as the first statement of each settings test tells Dispose whether to start a new session. Setting it before anything changes means no failure point lies between the change and the flag.

The order in Dispose deserves care. The default values go in first, then the built-in controls, then the revive, and the restart comes last. The tester is therefore alive again when the session restarts, as in the present finally blocks. I also set Enabled to true there, because Restart switches it off for a moment and an exception in between would otherwise leave the plug-in off for everyone after.

Now to what the cases prove. In the controls test, the pad's Select hides the overlay and the test ends. A button that could only hide would pass. The comment on the D-Pad step says that "Hide overlay" tells when no pad button reopens it, which implies that a configured toggle does reopen it. A second press of Select must therefore bring back the "[Select] hide" label.

The InputUtils half has the same gap, and slightly wider: the screen promises "[M] hide", yet M is never pressed. I press it twice, expecting "Solo practice" to go and "[M] hide" to return. This comes after the D-Pad label check, so the earlier comparisons with the first cursor line keep their conditions. The session is initialised anew straight afterwards for the fallback controls, so a change of cursor on reopening should probably not reach the stick check; that is worth confirming on the first run.

For VR, the present test hides the overlay with the A button, shows that a 200 click does not open it, and opens it with a 700 hold. The label it then reads says that the hold hides, and nothing tests that claim. Repeating the same hold and expecting "Hide overlay" to be gone completes the toggle. I reuse the same duration and waiting time, so the case adds no assumption about where the threshold lies.

The all-games-off test is the weakest in what it can detect. It switches all seven games off and looks for the notice. Code that always showed the notice would pass, and so would code that showed it as soon as any game was off. Suppose the condition looked only at EnableDodge: with everything off the notice appears and the present test is satisfied. Under the new cases, leaving only EnableTileFall on would show the notice wrongly and fail, while leaving only EnableDodge on would pass, which points at the culprit.

So I add a theory with one case per game, each leaving just that game on and expecting no notice. Separate cases are better than a loop in one test, because the failing game's name appears in the result. The plain all-off test also gains its way back: all games on, a new session, no notice. Die already asserts "Solo practice", so an absent notice cannot simply mean that the overlay failed to open.

The switching itself needs one shared place, since Dispose, the all-off test and the theory all set the same seven entries. A small helper that asks a function for each switch by name serves all three. The names come from nameof, so a renamed setting breaks the build instead of silently dropping out. A game missing from the helper's list would stay on in the all-off test, keep the notice away and show up as a failure there.

The file-editing test gets the same treatment: after the clamped 1/8 and ECTO 250, it restores the two values, starts another session and expects 1/2 ready and ECTO 100. This pins down that a new session takes the settings afresh in both directions and does not merely keep the largest value it has seen. All existing checks stay with their exact texts, and the extra cost is a few more sessions and deaths in the host world, which seems a fair price for it.

@@ -10,19 +10,30 @@
 
 /// <summary>
 /// The controls (InputUtils, gamepad, VR) and the settings through the plug-in in the one host
-/// world. The input objects are built and handed to the session as Plugin.Awake does; each test
-/// puts the built-in controls and the default settings back.
+/// world. The input objects are built and handed to the session as Plugin.Awake does. Each switch
+/// is checked both ways, and Dispose puts the built-in controls and the default settings back,
+/// also after a failed check.
 /// </summary>
 [Collection("Game")]
 public sealed class ControlsAndSettingsTests(GameFixture game) : IDisposable
 {
     private readonly ArcadeConfig cfg = new(Chainloader.PluginInfos["dev.valronex.AfterlifeArcade"].Instance!.Config);
 
+    private const string AllOffNotice = "The host has turned all arcade games off.";
+
+    /// <summary>Set before a test changes host settings: Dispose then starts a session on the defaults.</summary>
+    private bool hostSettingsChanged;
+
     public void Dispose()
     {
+        cfg.Enabled.Value = true;
+        cfg.MinPlayers.Value = 2;
+        cfg.EctoStart.Value = 100;
+        SwitchGames(_ => true);
         cfg.PadToggle.Value = FallbackPadToggle.None;
         ArcadeSession.Init(cfg, ArcadeInputFactory.Create(cfg), "0.7.1");
         game.Do("revive", 0.5);
+        if (hostSettingsChanged) Restart(); // host settings are read at the session start only
     }
 
     [Fact]
@@ -41,6 +52,10 @@
         game.Do("pad dpad/up");
         Assert.StartsWith(first, Cursor()); // on a pad, "Hide overlay" tells that no pad button reopens it
         Assert.Contains("[D-Pad] choose  [A] select", game.Screen);
+        game.Do("key m");
+        Assert.DoesNotContain("Solo practice", game.Screen);
+        game.Do("key m");
+        Assert.Contains("[M] hide", game.Screen);
 
         // Without InputUtils: the left stick chooses and the pad toggle of the settings hides.
         cfg.PadToggle.Value = FallbackPadToggle.Select;
@@ -50,6 +65,8 @@
         Assert.Contains("[Select] hide", game.Screen);
         game.Do("pad select");
         Assert.DoesNotContain("Solo practice", game.Screen);
+        game.Do("pad select");
+        Assert.Contains("[Select] hide", game.Screen);
     }
 
     [Fact]
@@ -69,11 +86,14 @@
         Assert.DoesNotContain("Hide overlay", game.Screen);
         game.Do("xr left primary2DAxisClick 700", 0.8);
         Assert.Contains("[hold L-stick] hide", game.Screen);
+        game.Do("xr left primary2DAxisClick 700", 0.8);
+        Assert.DoesNotContain("Hide overlay", game.Screen);
     }
 
     [Fact]
     public void HostSettingsEditedInTheFileReachTheNextHostSessionClamped()
     {
+        hostSettingsChanged = true;
         string file = Path.Combine(game.ConfigDir, "dev.valronex.AfterlifeArcade.cfg");
         File.WriteAllText(file, File.ReadAllText(file).Replace("MinPlayers = 2", "MinPlayers = 99")
             .Replace("StartBalance = 100", "StartBalance = 250"));
@@ -81,40 +101,48 @@
         Die();
         Assert.Contains("1/2 ready", game.Screen); // read at the session start only
         game.Do("revive", 0.5);
-        try
-        {
-            Restart();
-            Die();
-            Assert.Contains("Waiting for players: 1/8 ready", game.Screen);
-            Assert.Contains("ECTO 250", game.Screen);
-        }
-        finally
-        {
-            game.Do("revive", 0.5);
-            cfg.MinPlayers.Value = 2;
-            cfg.EctoStart.Value = 100;
-            Restart();
-        }
+        Restart();
+        Die();
+        Assert.Contains("Waiting for players: 1/8 ready", game.Screen);
+        Assert.Contains("ECTO 250", game.Screen);
+
+        // And back: the next session takes the defaults again.
+        game.Do("revive", 0.5);
+        cfg.MinPlayers.Value = 2;
+        cfg.EctoStart.Value = 100;
+        Restart();
+        Die();
+        Assert.Contains("Waiting for players: 1/2 ready", game.Screen);
+        Assert.Contains("ECTO 100", game.Screen);
     }
 
     [Fact]
     public void EveryGameOffShowsTheNoticeInTheLobbyCard()
     {
-        var games = new[] { cfg.EnableTileFall, cfg.EnableQteDuel, cfg.EnableDodge, cfg.EnableGhostTag,
-            cfg.EnableMemory, cfg.EnableMonsterQuiz, cfg.EnableCreatureCount };
-        foreach (var g in games) g.Value = false;
-        try
-        {
-            Restart();
-            Die();
-            Assert.Contains("The host has turned all arcade games off.", game.Screen);
-        }
-        finally
-        {
-            game.Do("revive", 0.5);
-            foreach (var g in games) g.Value = true;
-            Restart();
-        }
+        hostSettingsChanged = true;
+        SwitchGames(_ => false);
+        Restart();
+        Die();
+        Assert.Contains(AllOffNotice, game.Screen);
+        game.Do("revive", 0.5);
+        SwitchGames(_ => true);
+        Restart();
+        Die();
+        Assert.DoesNotContain(AllOffNotice, game.Screen);
+    }
+
+    [Theory]
+    [InlineData(nameof(ArcadeConfig.EnableTileFall)), InlineData(nameof(ArcadeConfig.EnableQteDuel))]
+    [InlineData(nameof(ArcadeConfig.EnableDodge)), InlineData(nameof(ArcadeConfig.EnableGhostTag))]
+    [InlineData(nameof(ArcadeConfig.EnableMemory)), InlineData(nameof(ArcadeConfig.EnableMonsterQuiz))]
+    [InlineData(nameof(ArcadeConfig.EnableCreatureCount))]
+    public void OneGameLeftOnKeepsTheNoticeAway(string only)
+    {
+        hostSettingsChanged = true;
+        SwitchGames(name => name == only);
+        Restart();
+        Die();
+        Assert.DoesNotContain(AllOffNotice, game.Screen);
     }
 
     /// <summary>General.Enabled is read every frame: off ends the session, on starts a new one.</summary>
@@ -128,6 +156,18 @@
         Assert.Equal(started + 1, Array.FindAll(game.Log, l => l.Contains("Arcade host session started")).Length);
     }
 
+    /// <summary>Sets the switch of every arcade game to what the function gives for its name.</summary>
+    private void SwitchGames(Func<string, bool> on)
+    {
+        foreach (var (name, entry) in new[]
+        {
+            (nameof(cfg.EnableTileFall), cfg.EnableTileFall), (nameof(cfg.EnableQteDuel), cfg.EnableQteDuel),
+            (nameof(cfg.EnableDodge), cfg.EnableDodge), (nameof(cfg.EnableGhostTag), cfg.EnableGhostTag),
+            (nameof(cfg.EnableMemory), cfg.EnableMemory), (nameof(cfg.EnableMonsterQuiz), cfg.EnableMonsterQuiz),
+            (nameof(cfg.EnableCreatureCount), cfg.EnableCreatureCount),
+        }) entry.Value = on(name);
+    }
+
     /// <summary>The tester dies; the overlay opens by itself.</summary>
     private void Die()
     {
